The message preview always cuts the last message's text at 27 characters, so every list that uses it gets the same preview width. Wider cells or tablet layouts cannot show more of the message. Screens should be able to set the maximum preview length from XAML through the converter parameter. When no usable value is given, the current 27-character behaviour should stay.

Today `ConverterUltimoElemento.Convert` takes the last `OggettoMessaggio` of the bound sequence. If its `Testo` is longer than 27 characters, it returns `Substring(0, 24)` followed by "...". Otherwise it returns the text unchanged. Both numbers are literals inside the method, and the `parameter` argument that the binding engine passes in is ignored. A page that wants a longer or shorter preview has nowhere to say so, short of copying the whole converter.

The `parameter` argument is the natural place for this option. It is exactly what XAML's ConverterParameter feeds, and the converter already receives it, so no new property has to be set on a static resource. One shared converter instance can serve several lists with different widths. A settable property on the class would force a separate resource per width, so I prefer the parameter.

ConverterParameter arrives as a string unless the XAML uses an x:Int32 element, so I accept both an int and anything whose `ToString` parses as an integer. I parse with the invariant culture so the binding's culture cannot change how "40" is read. The ellipsis itself takes three characters, so a maximum below 4 would leave no text at all or make `Substring` fail with a negative length. Those values, null, and anything unparsable fall back to a default constant of 27. That keeps every existing binding, which passes no parameter, producing exactly what it does now. The truncation rule becomes "longer than the maximum gives the first maximum minus 3 characters plus ...". With 27 this is the present 24 + 3. The inline comment that states the 27/24 arithmetic and the file header that says "shortened when long" both need updating to describe the configurable limit. The date converter is untouched.

Some examples. With no parameter and a 30-character text, the result is the first 24 characters plus "...", 27 characters in total, both today and after the change. A 27-character text passes unchanged in both cases. With parameter "40" the same 30-character text passes unchanged instead of being cut, and a 50-character text becomes its first 37 characters plus "...", 40 in total. With parameter "2" or "abc" the converter behaves as if no parameter were given.

A test should pin down several cases. No parameter must still give 27-character output for a long text. An int parameter and a string parameter must give the same result. The boundary case, a text exactly as long as the maximum, must pass unchanged. A minimum of 4 must give one character plus "...". A maximum of 3 or less must fall back to the default. The empty-sequence, null-text and non-sequence inputs must still return an empty string.

@@ -1,6 +1,7 @@
 /*
  * Two value converters turn a sequence of OggettoMessaggio into preview text for its last message.
- * One gives the message text, shortened when long, and the other gives its Data timestamp as
+ * One gives the message text, shortened when longer than 27 characters or than the length given
+ * as the converter parameter, and the other gives its Data timestamp as
  * weekday and time. Both return an empty string for null input, input that is not such a sequence,
  * or an empty one. Neither converts back.
  */
@@ -15,18 +16,39 @@
 {
     class ConverterUltimoElemento : IValueConverter
     {
+        // Longest preview, ellipsis included, used when no valid ConverterParameter is given.
+        private const int LunghezzaPredefinita = 27;
+
+        // The ConverterParameter may be an int or a string such as "40". Values below 4 leave no
+        // room for text before the ellipsis, so they and anything unreadable fall back to the default.
+        private static int LeggiLunghezzaMassima(object parameter)
+        {
+            int lunghezza;
+            if (parameter is int)
+            {
+                lunghezza = (int)parameter;
+            }
+            else if (parameter == null || !int.TryParse(parameter.ToString(), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out lunghezza))
+            {
+                return LunghezzaPredefinita;
+            }
+            return lunghezza >= 4 ? lunghezza : LunghezzaPredefinita;
+        }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             IEnumerable<OggettoMessaggio> list = value as IEnumerable<OggettoMessaggio>;
 
             if (list != null && list.Any() && list.Last().Testo != null)
             {
-                // Texts over 27 characters become their first 24 characters plus "...". A
-                // 30-character text therefore shows as 24 + 3 = 27 characters, and texts of 27 or
-                // fewer pass unchanged, so no preview exceeds 27 characters.
-                if (list.Last().Testo.Length > 27)
+                int lunghezzaMassima = LeggiLunghezzaMassima(parameter);
+
+                // Texts longer than lunghezzaMassima become their first lunghezzaMassima - 3
+                // characters plus "...", and shorter ones pass unchanged, so no preview exceeds
+                // lunghezzaMassima. With the default of 27 a 30-character text shows as 24 + 3.
+                if (list.Last().Testo.Length > lunghezzaMassima)
                 {
-                    return list.LastOrDefault<OggettoMessaggio>().Testo.Substring(0, 24) + "...";
+                    return list.LastOrDefault<OggettoMessaggio>().Testo.Substring(0, lunghezzaMassima - 3) + "...";
                 }
                 else
                 {
